An obsolete marker can say only that something is obsolete and, in free text, why. Advice on what to use instead has to be buried in the reason, where no tool can pick it out reliably. Let the marker also carry an optional replacement, separate from the reason. Two markers that differ only in their replacement must count as different, sort in a fixed order after state and reason, and show the difference when printed. Markers without a replacement must be built, compared, hashed and printed exactly as they are today.

ObsoleteInfo holds two things: a State and an optional Reason. The reason is an FSharpOption of string, so it is either absent or free prose. Whoever wants to tell a reader where to go next has to write it into that prose, and then nothing but a person can get it out again.

I want a second optional text beside the reason that says what to use instead. I make it the same kind of value, an FSharpOption of string, because absence is the usual case and the type already treats an absent reason that way. I do not try to extract a replacement from existing reason text: there is no agreed wording to rely on, and a wrong guess would be worse than none.

The first decision is how a caller supplies it. The outline query builds these objects with a state and a reason read from the ObsoleteReason property, and that two-argument call has to keep working. A second constructor would do, but anything that picks a constructor by reflection would then have two to choose from. An optional third parameter would change the only signature there is. An init-only property called Replacement avoids both: the existing call is untouched, a new caller adds an object initializer, and the value still cannot change once the object is built.

If nobody sets it, the backing field replacementOption is null, and null is how FSharpOption represents None. So the default already means "no replacement" and the constructor needs no change. I annotate the field and the property as nullable because of that default.

The field also gets the OptionalField attribute. If instances are ever saved by a field-based serializer, data written earlier has no such entry, and the attribute lets it load with the replacement absent. Whether anyone stores them that way still has to be checked, but the attribute costs nothing. Code that writes public properties out by reflection would also meet one more property, which is worth checking for the same reason.

Once the field exists, it has to take part in the value semantics. Both typed and comparer-based equality look only at state and reason now. If I left them alone, two markers with different advice would be equal, and a set or a change check would silently drop one of them. So each Equals overload gets one more condition, using the same FSharp.Core helper it already uses for the reason: the equivalence-relation one in the typed overload, the caller's comparer in the other.

Ordering has to agree with equality, or a comparison would return 0 for objects that are not equal. Today both CompareTo methods compare the states, and on a tie return the comparison of the reasons. The replacement belongs after that, as the last tie-breaker, so no pair that is already ordered by state or reason moves. None sorts before any Some value, as it does for the reason.

Both methods would need the same nested tie-break, once with the generic comparer and once with the caller's. Rather than write it twice, I put the two text comparisons in a private CompareTexts that takes the comparer as an argument. The state comparison stays where it is in each method, since the two call it slightly differently and I have no reason to disturb that.

Hashing needs more care. The present method mixes the reason and then the state into an accumulator and returns it. Mixing the replacement in unconditionally would shift the result for every object, even with nothing there, because each step adds the constant -1640531527. I therefore mix it in last and only when it is present. Equal objects either both have one or both lack one, so they take the same path and still hash alike. Leaving the replacement out of the hash would also be legal, but markers that differ only in their advice would then always collide.

Take two markers with the same state and the reason Some "renamed", the second of which should also point to "v2". In the present code there is nowhere to put "v2", so with the same reason they are equal and CompareTo gives 0. With the new lines the second one carries Replacement = Some "v2": Equals gives false, comparing the first to the second gives a negative number, and the reverse gives a positive one. If the first instead had Some "v1", the result would still be negative, because the strings are then compared with each other.

For the hash of the same pair, call the accumulator after the state step h. The present lines return h for both. The new lines still return h for the first, and for the second return -1640531527 plus the hash of Some "v2" plus h shifted left by 6 plus h shifted right by 2, in wrapping integer arithmetic. The first marker therefore hashes exactly as before under the same comparer.

ToString should show the difference too, otherwise two unequal markers would look identical in a debugger or a message. It prints State and Reason today. I keep that exact text when there is no replacement and append a Replacement entry only when there is one. For the first marker above the text is unchanged, and for the second it ends with Replacement = Some(v2) before the closing brace.

A few edges follow from this. A replacement of Some "" counts as present, because the property stores what it is given, just as the reason is not checked. Comparing against null still gives 1 and is still unequal, since the new conditions are only reached once the other object is known to exist. A caller that passes its own comparer will see it asked about one more pair when state and reason tie, including a pair of absent values; a comparer that already copes with an absent reason copes with this as well. Several comments speak of two fields or of both fields, so I correct those along with the code.

Tests should pin down that the two-argument construction leaves Replacement absent and keeps its printed text; that markers differing only in replacement are unequal through every Equals overload and order the same way through both CompareTo paths; that state and reason still outrank the replacement when they disagree with it; and that equal markers with a replacement hash alike. Filling the value in from an outline property is a separate step for the query code, because it means choosing a property name that users will write in their files.

@@ -1,10 +1,11 @@
 /*
- * Holds an immutable pair of an ObsoleteState and an optional reason text, and gives it value
- * semantics, so equality, hashing and ordering look at both fields rather than at reference
- * identity. Ordering compares the state first and looks at the reason only on a tie. The typed
+ * Holds an immutable ObsoleteState with two optional texts, the reason and the replacement to use
+ * instead, and gives them value semantics, so equality, hashing and ordering look at all three
+ * fields rather than at reference identity. Ordering compares the state first, looks at the reason
+ * only on a tie, and at the replacement only when the reasons tie too. The typed
  * overloads use FSharp.Core's generic comparer and equality, while the IStructural* overloads use
- * the comparer the caller passes in. Both hashing paths mix in the same two fields that equality
- * checks, so equal instances hash alike.
+ * the comparer the caller passes in. Both hashing paths mix in the state and the reason, and the
+ * replacement when there is one, so equal instances hash alike.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal readonly FSharpOption<string> reasonOption;
 
+    /// <summary>
+    /// Backing field for Replacement; stays null, which is None, unless an initializer sets it.
+    /// Data serialized without this field loads as None.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    [System.Runtime.Serialization.OptionalField]
+    internal readonly FSharpOption<string>? replacementOption;
+
     public Vallavan.Syntax.ObsoleteState State
     {
         [DebuggerNonUserCode]
@@ -41,12 +50,26 @@
         get => this.reasonOption;
     }
 
+    /// <summary>
+    /// What to use instead of the obsolete item, kept apart from the free-text Reason; None when
+    /// nothing is named.
+    /// </summary>
+    public FSharpOption<string>? Replacement
+    {
+        [DebuggerNonUserCode]
+        get => this.replacementOption;
+        [DebuggerNonUserCode]
+        init => this.replacementOption = value;
+    }
+
     public override string ToString() =>
-        $"ObsoleteInfo {{ State = {this.State}, Reason = {this.Reason} }}";
-
-    /// <summary>
-    /// Orders by State, then by Reason; a null argument sorts before this instance, so the result
-    /// is 1.
+        this.replacementOption is null
+            ? $"ObsoleteInfo {{ State = {this.State}, Reason = {this.Reason} }}"
+            : $"ObsoleteInfo {{ State = {this.State}, Reason = {this.Reason}, Replacement = {this.Replacement} }}";
+
+    /// <summary>
+    /// Orders by State, then by Reason, then by Replacement; a null argument sorts before this
+    /// instance, so the result is 1.
     /// </summary>
     public int CompareTo(ObsoleteInfo? obj)
     {
@@ -61,15 +84,9 @@
                     obj.obsoleteState,
                     (IComparer)comp
                 );
-                // The reason decides only on a state tie: for example, equal states with reasons
+                // The texts decide only on a state tie: for example, equal states with reasons
                 // None and Some "x" give a negative result.
-                return num1 == 0
-                    ? LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
-                        comp,
-                        this.reasonOption,
-                        obj.reasonOption
-                    )
-                    : num1;
+                return num1 == 0 ? this.CompareTexts(obj, comp) : num1;
             }
             else
                 return 1;
@@ -86,8 +103,8 @@
     public int CompareTo(object obj) => this.CompareTo((ObsoleteInfo)obj);
 
     /// <summary>
-    /// Same ordering as CompareTo(ObsoleteInfo), but both fields use the caller's comparer instead
-    /// of the generic one.
+    /// Same ordering as CompareTo(ObsoleteInfo), but every field uses the caller's comparer
+    /// instead of the generic one.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -97,13 +114,7 @@
             if ((ObsoleteInfo)obj is not null)
             {
                 var num1 = this.obsoleteState.CompareTo((object)destinationValue.obsoleteState, comp);
-                return num1 == 0
-                    ? LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
-                        comp,
-                        this.reasonOption,
-                        destinationValue.reasonOption
-                    )
-                    : num1;
+                return num1 == 0 ? this.CompareTexts(destinationValue, comp) : num1;
             }
             else
                 return 1;
@@ -114,8 +125,28 @@
     }
 
     /// <summary>
+    /// Breaks a state tie: the reasons decide first, and the replacements only if those tie too.
+    /// </summary>
+    private int CompareTexts(ObsoleteInfo other, IComparer comp)
+    {
+        var num1 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
+            comp,
+            this.reasonOption,
+            other.reasonOption
+        );
+        return num1 == 0
+            ? LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(
+                comp,
+                this.replacementOption,
+                other.replacementOption
+            )
+            : num1;
+    }
+
+    /// <summary>
     /// Mixes each field into an accumulator as hash = constant + fieldHash + (hash &lt;&lt; 6) +
-    /// (hash &gt;&gt; 2), reason first and then state, with the caller's comparer for both.
+    /// (hash &gt;&gt; 2), reason first, then state, then any replacement, with the caller's
+    /// comparer for all of them.
     /// </summary>
     public int GetHashCode(IEqualityComparer comp)
     {
@@ -134,6 +165,17 @@
             // which fields are mixed affects the result.
             hash = -1640531527
                 + (this.obsoleteState.GetHashCode(comp) + ((hash << 6) + (hash >> 2)));
+            // Mixed in only when present, so an instance without a replacement hashes by its state
+            // and reason alone.
+            if (this.replacementOption is not null)
+            {
+                hash = -1640531527
+                    + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(
+                            comp,
+                            this.replacementOption
+                        )
+                        + ((hash << 6) + (hash >> 2)));
+            }
             return hash;
         }
         return 0;
@@ -145,8 +187,8 @@
     public override int GetHashCode() => this.GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
     /// <summary>
-    /// Equal only when both state and reason match under comp; two nulls count as equal, one null
-    /// as unequal.
+    /// Equal only when state, reason and replacement all match under comp; two nulls count as
+    /// equal, one null as unequal.
     /// </summary>
     public bool Equals(ObsoleteInfo? obj, IEqualityComparer comp)
     {
@@ -157,6 +199,11 @@
                         comp,
                         this.reasonOption,
                         obj.reasonOption
+                    )
+                    && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(
+                        comp,
+                        this.replacementOption,
+                        obj.replacementOption
                     );
             else
                 return false;
@@ -177,8 +224,8 @@
     }
 
     /// <summary>
-    /// The reason uses FSharp.Core's equivalence-relation equality, so two None values, or two Some
-    /// values with equal strings, are equal.
+    /// The reason and the replacement use FSharp.Core's equivalence-relation equality, so two None
+    /// values, or two Some values with equal strings, are equal.
     /// </summary>
     public bool Equals(ObsoleteInfo? obj)
     {
@@ -188,6 +235,10 @@
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(
                     this.reasonOption,
                     obj.reasonOption
+                )
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(
+                    this.replacementOption,
+                    obj.replacementOption
                 );
         else
             return obj is null;
